Drawing mirrored directly on the target goes wrong in two ways. If the target's device context refuses the advanced graphics mode, nothing is flipped and the content silently comes out unmirrored, even though the offscreen route could still mirror it. And on Dispose, the target's GDI world transform is overwritten with its GDI+ transform, through a device context handle that has already been released, so a caller whose two transforms differ gets back a changed target. Requested mirroring should still happen when the direct way is refused, and Dispose should leave the target's GDI and GDI+ state as it was before.

The class has two ways to mirror: change the transforms of the target itself, or draw to an offscreen bitmap and paint that flipped. Both defects sit in the first way, and both come from treating an assumption as a fact. One assumes that a suitable operating system guarantees that the transform works. The other assumes that the GDI world transform and the GDI+ transform of the target hold the same value.

The first shows in NeedBitmap, which is true only when m_bOSSupports is false and mirroring is wanted. That answer is fixed before anything has been tried on the target. TransformGraphics then calls SetGraphicsMode and gets zero if the switch is refused. In that case it only releases the handle, and no flip is applied to either transform. Nobody hears of the failure: the method returns void, and Initialize has already passed over the bitmap branch.

Take bounds with X 10 and Width 100, and a SetGraphicsMode call that returns 0. Today NeedBitmap stays false, so a point drawn at x 15 remains at 15, when the mirror should put it at 105. With the new lines TransformGraphics reports false, NeedBitmap becomes true, and Initialize opens a bitmap 100 wide with a zero-based canvas rectangle. The same point is drawn at 5 in the canvas, which corresponds to 15 on the target, and the flipped painting brings it to 105.

The second defect is in RestoreGraphics. It fills an XFORM from m_oldMatrix and hands it to SetWorldTransform. But m_oldMatrix comes from m_gfxTarget.Transform, which is the GDI+ transform. The world transform of the device context is a separate value, and TransformGraphics never reads it; it only multiplies the flip into it. Writing the GDI+ value back is therefore right only when the two happened to agree beforehand.

Suppose the caller has translated the Graphics by 30 in x while the device context still has an identity world transform in compatible mode. Today the restore writes eDx 30 into the world transform, which was never there. The following SetGraphicsMode call then asks for compatible mode, and GDI refuses that while the world transform is not identity. The device context is left both shifted and in advanced mode, so later GDI drawing by the caller lands 30 units off.

I could save the real world transform and write it back, but that needs a GetWorldTransform import, and I would first have to check whether NativeMethods declares one. The flip offers something simpler. It maps x to -x + 2X + Width, and applying it twice gives x again. ModifyWorldTransform is already called here with a mode value of 2, which multiplies from the left, so a second identical call cancels the first and leaves whatever world transform was there before.

With X 10 and Width 100 the offset is 120. The point 15 goes to 105 under the first flip and back to 15 under the second. For the translated caller this means the world transform is identity again when SetGraphicsMode is asked for the old mode, so that request can succeed. The offset is a sum of whole numbers, so for ordinary screen coordinates the float arithmetic is exact and no drift builds up.

The handle matters as well. TransformGraphics releases the HDC before it returns, yet RestoreGraphics goes on using m_gfxHandleWrap, which wraps that released value. This probably works for a Graphics built over a paint device context, since GetHdc there hands out the same context each time, but nothing in GDI+ promises that a handle stays usable after ReleaseHdc. I want the restore to take the handle again with GetHdc and to release it once the world transform and the mode are back. The two handle fields then have no purpose and become locals.

For a target whose GetHdc creates a fresh context on each call, such as a Graphics over a bitmap, taking the handle anew is harmless. A fresh context is in compatible mode, where ModifyWorldTransform fails, so the second flip does not mirror anything by accident, and asking for the old mode changes nothing. The release goes into a finally block in both methods, because a Graphics with an outstanding handle cannot be used at all, and the early return on a refused mode must release it too.

To choose the route by outcome, I let TransformGraphics return whether it mirrored the target and keep that in m_bTransformed. NeedBitmap then means that mirroring is wanted and the target was not transformed. Initialize has to try the transform before it asks NeedBitmap, and the old else branch there goes away. The target bounds are already assigned at that point, which the flip needs for its offset. The alternative of clearing m_bOSSupports on failure would also steer NeedBitmap, but it would make a field about the operating system say something about one device context.

The other combinations keep their route. Without mirroring, TransformGraphics returns false at once and NeedBitmap is false too, so the target is left alone. On a system that fails the version check it returns before touching the target, and the bitmap is used as now. RestoreGraphics guards on m_bTransformed, so it acts only where a flip was really applied. The GDI+ side still gets m_oldMatrix back, which is the correct source for that half.

What a caller can notice while drawing is confined to the refused case. VirtualGfx then gives the offscreen Graphics and VirtualBounds starts at 0,0, just as on an older system, and the output appears on Dispose. Code that draws through its own Graphics while reading VirtualBounds would be misplaced there, but the header comment already tells callers to draw through VirtualGfx. With an empty rectangle no bitmap is created and drawing goes to the target, though VirtualBounds now has a zero origin there as well.

One limit remains. Undoing by a second flip assumes that whoever draws in between leaves the world transform as they found it. If they do not, their change survives the restore, whereas an absolute write would have erased it. I accept that, since the absolute write uses the wrong value to begin with. Nested drawers come out right, because each one cancels only its own flip and hands back what the outer one set.

A test should use a Graphics made from a device context with an identity world transform, translate that Graphics by 30, run a mirrored drawer over it, and check afterwards that the world transform is identity, the mode is the earlier one and the Graphics still holds its translation. A second should start from a context already in advanced mode with its own offset and expect that offset back. The refused mode is harder to provoke and probably needs a replaceable native call; there the thing to pin down is that a mark near the left edge ends up near the right.

@@ -1,7 +1,8 @@
 /*
  * Lets callers draw content flipped left-to-right inside a target rectangle. On Windows NT 3.1 or
  * later it mirrors the target Graphics directly, changing both the GDI world transform and the
- * GDI+ transform. Otherwise, when mirroring is requested, it hands out an offscreen bitmap
+ * GDI+ transform. When mirroring is requested but the system is older, or the target refuses the
+ * advanced graphics mode that the world transform needs, it hands out an offscreen bitmap
  * Graphics and later draws that bitmap flipped onto the target. Callers draw through VirtualGfx,
  * using VirtualBounds or VirtualPath, whose coordinates are zero-based in the bitmap case. Output
  * only appears on Dispose, which runs Flush to either paint the bitmap or restore the target's
@@ -50,18 +51,21 @@
         bool m_bOSSupports = false;
 
         /// <summary>
-        /// Graphics mode returned by SetGraphicsMode; zero means the switch failed, and
-        /// RestoreGraphics then leaves the target alone.
+        /// True once TransformGraphics has mirrored the target itself. While it is false, wanted
+        /// mirroring goes through the offscreen bitmap.
+        /// </summary>
+        bool m_bTransformed = false;
+
+        /// <summary>
+        /// Graphics mode returned by SetGraphicsMode; zero means the switch failed, and the
+        /// offscreen bitmap is then used instead of the transform.
         /// </summary>
         int m_oldGraphicsMode = 0;
         /// <summary>
-        /// Transform of the target saved before mirroring, written back to both GDI and GDI+ by
-        /// RestoreGraphics.
+        /// GDI+ transform of the target saved before mirroring, written back to GDI+ only by
+        /// RestoreGraphics. The GDI world transform is a separate value and may differ from it.
         /// </summary>
         Matrix m_oldMatrix = null;
-
-        HandleRef m_gfxHandleWrap;
-        IntPtr m_gfxHandle;
 
         /// <summary>
         /// 가상 Graphics 객체
@@ -105,9 +109,10 @@
         /// </summary>
         bool NeedBitmap
         {
-            // True only when mirroring is wanted and the OS check failed, so the transform route
-            // is not available.
-            get { return !m_bOSSupports && m_bDrawMirrored; }
+            // True when mirroring is wanted but the target was not mirrored directly, either
+            // because the OS check failed or because the target refused the graphics mode. It is
+            // meaningful only after Initialize has tried the transform.
+            get { return m_bDrawMirrored && !m_bTransformed; }
         }
 
        /// <summary>
@@ -115,7 +120,7 @@
        /// </summary>
         private CMirroredDrawer()
         {
-            // The OS check runs before Initialize, which depends on it through NeedBitmap.
+            // The OS check runs before Initialize, which depends on it through TransformGraphics.
             m_bOSSupports = IsSupportedByOS();
         }
 
@@ -221,6 +226,10 @@
             m_rectTargetBounds = rectBounds;
             m_rectCanvas = rectBounds;
             
+            // The transform is tried first, because only its outcome tells whether the target can
+            // be mirrored directly or a bitmap has to stand in for it.
+            m_bTransformed = TransformGraphics();
+
             if( NeedBitmap )                        // 가상 화면이 필요하면 연다.
             {
                 // An empty or negative size cannot back a Bitmap, so no canvas is made and drawing
@@ -245,13 +254,6 @@
                 m_rectCanvas.X = 0;
                 m_rectCanvas.Y = 0;
             }
-            else
-            {
-                if( m_bOSSupports && m_bDrawMirrored )  // 가상 화면이 필요 없으면 Matrix를 이용한다.
-                {
-                    TransformGraphics();
-                }
-            }
         }
 
         /// <summary>
@@ -280,47 +282,68 @@
         /// <summary>
         /// 화면 속성(좌우 반전)을 변경 시킴.
         /// </summary>
-        private void TransformGraphics()
-        {
-            if( m_bOSSupports && m_bDrawMirrored )
-            {
-                // The GDI+ Transform getter returns a copy, so this keeps the pre-mirror state for
-                // RestoreGraphics.
-                m_oldMatrix = m_gfxTarget.Transform;
-                // While the HDC is held the Graphics cannot be used, so both branches below
-                // release it before m_gfxTarget is touched again.
-                m_gfxHandle = m_gfxTarget.GetHdc();
-                m_gfxHandleWrap = new HandleRef( m_gfxTarget, m_gfxHandle );
-                m_oldGraphicsMode = NativeMethods.SetGraphicsMode( m_gfxHandleWrap, DEF_ADVANCED_GR_STATE );
-
-                if( m_oldGraphicsMode != 0 )
-                {
-                    // The mirror maps x to -x + 2X + Width, flipping about the bounds' centre:
-                    // with X 10 and Width 100, x 10 lands at 110 and x 110 lands at 10.
-                    float fXMagnitude = (m_bDrawMirrored == true) ? -1 : 1;
-                    float fTranslateX = (m_bDrawMirrored == true) ? 2 * m_rectTargetBounds.X + m_rectTargetBounds.Width : 0;                    
-
-                    NativeMethods.XFORM xform = new NativeMethods.XFORM();
-                    xform.eM11 = fXMagnitude;
-                    xform.eM12 = 0;
-                    xform.eM21 = 0;
-                    xform.eM22 = 1;
-                    xform.eDx = fTranslateX;
-                    xform.eDy = 0;
-             
-                    NativeMethods.ModifyWorldTransform( m_gfxHandleWrap, xform, DEF_ADVANCED_GR_STATE );
-                    m_gfxTarget.ReleaseHdc( m_gfxHandle );
-
-                    // The same flip is applied to the GDI+ transform, so drawing through the HDC
-                    // and drawing through Graphics calls both come out mirrored.
-                    Matrix matrix = new Matrix( fXMagnitude, 0, 0, 1, fTranslateX, 0 );
-                    m_gfxTarget.MultiplyTransform(matrix);
-                }
-                else
-                {
-                    m_gfxTarget.ReleaseHdc( m_gfxHandle );
-                }
-            }            
+        /// <returns>True when the target is now mirrored; false when it was left as it was.</returns>
+        private bool TransformGraphics()
+        {
+            if( !m_bOSSupports || !m_bDrawMirrored )
+            {
+                return false;
+            }
+
+            NativeMethods.XFORM xform = CreateMirrorTransform();
+
+            // The GDI+ Transform getter returns a copy, so this keeps the pre-mirror state for
+            // RestoreGraphics.
+            m_oldMatrix = m_gfxTarget.Transform;
+
+            // While the HDC is held the Graphics cannot be used, so it is released on every way
+            // out before m_gfxTarget is touched again.
+            IntPtr gfxHandle = m_gfxTarget.GetHdc();
+            try
+            {
+                HandleRef gfxHandleWrap = new HandleRef( m_gfxTarget, gfxHandle );
+                m_oldGraphicsMode = NativeMethods.SetGraphicsMode( gfxHandleWrap, DEF_ADVANCED_GR_STATE );
+
+                if( m_oldGraphicsMode == 0 )
+                {
+                    // Without the advanced mode there is no world transform to change.
+                    return false;
+                }
+
+                NativeMethods.ModifyWorldTransform( gfxHandleWrap, xform, DEF_ADVANCED_GR_STATE );
+            }
+            finally
+            {
+                m_gfxTarget.ReleaseHdc( gfxHandle );
+            }
+
+            // The same flip is applied to the GDI+ transform, so drawing through the HDC
+            // and drawing through Graphics calls both come out mirrored.
+            using( Matrix matrix = new Matrix( xform.eM11, xform.eM12, xform.eM21, xform.eM22, xform.eDx, xform.eDy ) )
+            {
+                m_gfxTarget.MultiplyTransform( matrix );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 좌우 반전 변환을 만듦.
+        /// </summary>
+        private NativeMethods.XFORM CreateMirrorTransform()
+        {
+            // The mirror maps x to -x + 2X + Width, flipping about the bounds' centre:
+            // with X 10 and Width 100, x 10 lands at 110 and x 110 lands at 10. Applying it
+            // twice gives x again, which RestoreGraphics relies on.
+            NativeMethods.XFORM xform = new NativeMethods.XFORM();
+            xform.eM11 = -1;
+            xform.eM12 = 0;
+            xform.eM21 = 0;
+            xform.eM22 = 1;
+            xform.eDx = 2 * m_rectTargetBounds.X + m_rectTargetBounds.Width;
+            xform.eDy = 0;
+
+            return xform;
         }
 
         /// <summary>
@@ -328,23 +351,25 @@
         /// </summary>
         private void RestoreGraphics()
         {
-            if( m_bOSSupports && m_bDrawMirrored && m_oldGraphicsMode != 0 )
-            {
-                NativeMethods.XFORM xform = new NativeMethods.XFORM();
-
-                // Matrix.Elements is ordered like the XFORM fields, so the world transform is set
-                // back to exactly what the target had before mirroring.
-                xform.eM11 = m_oldMatrix.Elements[0];
-                xform.eM12 = m_oldMatrix.Elements[1];
-                xform.eM21 = m_oldMatrix.Elements[2];
-                xform.eM22 = m_oldMatrix.Elements[3];
-                xform.eDx = m_oldMatrix.Elements[4];
-                xform.eDy = m_oldMatrix.Elements[5];
-
-                NativeMethods.SetWorldTransform( m_gfxHandleWrap, xform );
-                // The graphics mode is reset after the world transform, then the GDI+ transform
-                // gets the saved matrix back.
-                NativeMethods.SetGraphicsMode( m_gfxHandleWrap, m_oldGraphicsMode );
+            if( m_bTransformed )
+            {
+                // The HDC used for mirroring was released, so it is taken again here.
+                IntPtr gfxHandle = m_gfxTarget.GetHdc();
+                try
+                {
+                    HandleRef gfxHandleWrap = new HandleRef( m_gfxTarget, gfxHandle );
+
+                    // A second flip cancels the first and leaves the world transform that the HDC
+                    // had before, whatever the GDI+ transform was.
+                    NativeMethods.ModifyWorldTransform( gfxHandleWrap, CreateMirrorTransform(), DEF_ADVANCED_GR_STATE );
+                    // The mode is reset after the world transform, because GDI refuses to go back
+                    // to the compatible mode while that transform is not identity.
+                    NativeMethods.SetGraphicsMode( gfxHandleWrap, m_oldGraphicsMode );
+                }
+                finally
+                {
+                    m_gfxTarget.ReleaseHdc( gfxHandle );
+                }
 
                 m_gfxTarget.Transform = m_oldMatrix;
             }
